The video link window only resets the editing state when it is closed through its own close handler or by clicking the link. Closing it from the title bar or with Alt+F4 skips the reset, so the cut indicators, time labels and progress UI stay stale and no change is marked pending. Any way of dismissing the window, including the Escape key, should end in the same single reset. No path should reset twice. Closing the main window, which also closes this one, should not trigger a reset or a restart prompt.

Right now the reset is tied to two event handlers rather than to the window's lifetime. OnCloseWindow calls Close() and then ResetVideo(). VisitUri_Click calls Process.Start(URI), then Close(), then ResetVideo(). Nothing else in the class calls ResetVideo, and nothing reacts to the window closing. OnCloseWindow is probably wired to a close button in the markup, and VisitUri_Click to the link text. The window can also be closed from the title bar, with Alt+F4, or from the taskbar. None of those go through either handler, so they close the window and leave C.IsWorking, the indicator lines, the timer and the progress panels exactly as they were.

The file header already promises that the state is reset "when the window is closed or the link is clicked". The code keeps that promise only for one particular close path. The uploader creates the window with new VideoUriWindow(youtubeUploader.VideoUri).Show() and then leaves it alone, so the window is the only thing that finishes the upload flow. If the user dismisses it the ordinary Windows way, the main view is stuck in its post-upload state.

The failure path of VisitUri_Click shows the same problem. When Process.Start throws, the catch logs the error and the window stays open, which is intended. The user then has to close it. If they use the close button the reset happens. If they use the title bar it does not.

The fix is to move the reset to the point every close path shares. I will override OnClosed, call base.OnClosed(e) first, and then run ResetVideo from there. Close() raises Closed synchronously, so OnCloseWindow can shrink to a bare Close() and the order stays the same: the window goes away, then the reset runs. VisitUri_Click likewise keeps Process.Start followed by Close(), and its reset now comes through OnClosed.

I prefer this to the other option the code suggests, which is adding more handlers that each call ResetVideo themselves. The OS-driven close paths have no handler of ours to call it from, and every future close path would need to remember to do it. I also prefer Closed to Closing. Nothing here wants to cancel the close, and the existing reset already runs after Close. The comment on OnCloseWindow says so explicitly, because the reset touches only shared state and MainView, not this window.

Once OnClosed drives the reset, double resets become possible. ResetVideo is public and belongs to IResetVideo, so other code may call it directly. The restart branch also calls Application.Current.Shutdown(), which closes every window, possibly including this one. Without a guard, that shutdown would re-enter ResetVideo through OnClosed while the app is already relaunching. I will add a private _videoReset flag that ResetVideo sets as its very first action, before the try and before either branch. OnClosed returns early when the flag is set. The public ResetVideo itself still runs every time it is called, so an explicit call behaves as it does today.

Setting the flag before the restart branch also covers the case the existing comment mentions: "When the user does not answer OK, nothing is reset." That stays true. But a later close should not ask the restart question a second time, so the flag is set whatever the answer is. I will say this in a comment next to the assignment.

The second edge case is the main window. The constructor sets Owner = MainWindow.Handle, so when the main window closes, WPF closes this owned window too. Once OnClosed resets, the app would then touch MainView while the main window is going down. Worse, with C.Instance.RestartApp set, the user would get the restart message box while quitting, and Process.Start(Application.ResourceAssembly.Location) would relaunch an app they just asked to close. To prevent that, the constructor will remember the owner in a private _owner field and subscribe to its Closing event. The handler sets _ownerClosing unless e.Cancel is already true, and OnClosed skips the reset when _ownerClosing is set.

Subscribing to Closing needs CancelEventArgs, so System.ComponentModel joins the imports. OnClosed unsubscribes from _owner.Closing so the main window does not keep a dead window alive through its event list. I keep the owner in a field rather than reading Owner again after the close, because that is the reference the constructor actually subscribed on.

There is one imperfection. The e.Cancel check only sees handlers that ran before ours. The main window's own Closing handlers are probably attached when it is built, long before this window exists, so a confirmation there that cancels should already be visible. A handler that cancels after ours would leave _ownerClosing set while both windows stay open. Closing this window afterwards would then skip the reset. That is still no worse than today's title-bar behaviour, and it needs a contrived ordering.

The Escape key belongs to the same goal: a dialog-like window should close with Escape, and with the reset now in OnClosed that costs only a small PreviewKeyDown handler. It calls Close() and marks the key handled. It does not call ResetVideo itself, which keeps the rule that OnClosed is the one place the reset starts. Key and KeyEventArgs come from System.Windows.Input, which the file already imports.

I will leave the static Handle alone. Other code may read it, and the constructor comment about each new instance replacing it stays accurate. Clearing it on close would be a behaviour change that has nothing to do with the reset. Several comments do need mending. The header now has to describe the reset running from OnClosed for every close path, the single-reset flag, and the exception for the main window closing. The summary on OnCloseWindow, the Process.Start comment in VisitUri_Click (Close is skipped, and the reset waits until the user closes the window), and the new flag assignment in ResetVideo all need accurate wording too.

Two examples. Suppose RestartApp is false, the indicators sit somewhere mid-timeline, and the user closes the window with the title-bar X. Today nothing happens: Indicator.X1 keeps its value, the time labels keep their text and ChangePending is untouched. With the new code, OnClosed runs ResetVideo. The indicator ends become 0, IndicatorBeginTime and IndicatorEndTime show TimeSpan.Zero formatted with "g", UndoButtonEnabled and ChangePending become true, and the progress panels are hidden. Second, suppose RestartApp is true and the user clicks the link. Today the window closes and the restart prompt appears once. With the new code it is the same single prompt, because Close() reaches OnClosed with _videoReset still false. Answering OK calls Shutdown, the flag is already set, and no second prompt follows.

A test should close the window in each way (the close handler, the link, Escape, and a plain Close() standing in for the title bar) and check that ResetVideo's effects appear exactly once. It should also check that an explicit ResetVideo call followed by Close() does not reset again. Finally, it should raise Closing on the owner, then close the window, and confirm that neither MainView nor the restart flow is touched.

@@ -1,7 +1,10 @@
 /*
- * Displays a URI in a window owned by the main window and, when the window is closed or the link
- * is clicked, resets the shared editing state through ResetVideo. Clicking the link passes the URI
- * to Process.Start, then closes the window and resets. ResetVideo has two paths. When
+ * Displays a URI in a window owned by the main window and, once the window goes away, resets the
+ * shared editing state through ResetVideo. The reset is driven from OnClosed, so the close button,
+ * a click on the link, the Escape key, the title bar and Alt+F4 all end in the same single reset;
+ * a flag keeps a window that was already reset from resetting again. When the main window itself
+ * is closing, the owned window closes with it and no reset or restart prompt follows. Clicking the
+ * link passes the URI to Process.Start and then closes the window. ResetVideo has two paths. When
  * C.Instance.RestartApp is set, it asks the user, saves the current file under "StartupArgs" and
  * relaunches the executable. Otherwise it clears the cut indicators, stops the view-model timer,
  * hides the progress UI and marks a change as pending. Exceptions are logged through G.log and are
@@ -10,6 +13,7 @@
 #region Referenced namespaces
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +41,23 @@
         /// </summary>
         private string URI;
 
+        /// <summary>
+        /// Set once ResetVideo has run for this window, so closing it afterwards does not reset a
+        /// second time.
+        /// </summary>
+        private bool _videoReset;
+
+        /// <summary>
+        /// Set when the owning main window starts closing. This window is then closed along with it
+        /// and must not reset the video or offer a restart.
+        /// </summary>
+        private bool _ownerClosing;
+
+        /// <summary>
+        /// The owner whose Closing event is subscribed to, kept so OnClosed can unsubscribe from it.
+        /// </summary>
+        private Window _owner;
+
          #endregion
 
         /// <summary>
@@ -53,34 +74,82 @@
             // with it.
             Owner = MainWindow.Handle;
 
+            _owner = Owner;
+            if (_owner != null)
+            {
+                _owner.Closing += OnOwnerClosing;
+            }
+
+            // Escape closes the window like the close button; the reset follows from OnClosed.
+            PreviewKeyDown += OnPreviewKeyDown;
+
             URI = uri;
             VideoUri.Text = uri;
         }
 
         /// <summary>
-        /// The reset runs after Close because it only touches shared state and MainView, not this
-        /// window.
+        /// Only closes the window. The reset follows from OnClosed, which runs after Close because
+        /// it only touches shared state and MainView, not this window.
         /// </summary>
         private void OnCloseWindow(object sender, RoutedEventArgs routedEventArgs)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs for the close button, the link, Escape, the title bar and Alt+F4 alike, so the
+        /// shared editing state is reset however the window goes away.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (_owner != null)
+            {
+                _owner.Closing -= OnOwnerClosing;
+            }
+
+            // When the main window is closing the application is ending; resetting MainView or
+            // offering a restart would only get in the way. A window that was already reset is
+            // not reset again.
+            if (_ownerClosing || _videoReset)
+            {
+                return;
+            }
 
             ResetVideo();
         }
 
         #region Event handlers
 
+        private void OnOwnerClosing(object sender, CancelEventArgs e)
+        {
+            // A handler that ran earlier may already have cancelled the close; the main window then
+            // stays and the reset must still happen when this window is closed later.
+            if (!e.Cancel)
+            {
+                _ownerClosing = true;
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void VisitUri_Click(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // If Process.Start throws, Close and ResetVideo are skipped, so the window stays
-                // open and only the log records the failure.
+                // If Process.Start throws, Close is skipped, so the window stays open and only the
+                // log records the failure; the reset then follows once the user closes it.
                 Process.Start(URI);
 
                 Close();
-
-                ResetVideo();
             }
             catch (Exception ex)
             {
@@ -92,6 +161,10 @@
 
         public void ResetVideo()
         {
+            // Marked before either path runs, so OnClosed does not reset again or ask a second
+            // time about the restart, even when the user did not answer OK.
+            _videoReset = true;
+
             try
             {
                 // The restart path returns early in every case, so the normal reset below never
